Asking the planning helper for candidate lines with leftovers allowed brings in leftover floor, ceiling and wall nodes even for categories the caller has disallowed, so objects can be offered unsuitable surfaces. Leftover nodes should be candidates only when their own category is allowed too.

CreateAllLines takes a flag for each surface category plus allowLeftOvers, but the leftover branch looks only at that last flag. Once it is true, leftoverFloorNodes, leftoverCeilingNodes and leftoverWallNodes all go into allLines, whatever the caller said about floors, ceilings and walls. A leftover floor node is still a floor node, so a caller that refuses floors gets floor positions anyway. The cause is that the branch treats leftovers as a fourth independent category instead of as the remainder of the other three.

With the arguments true, false, false, true, the present branch adds all three leftover lists, so ceiling and wall nodes join a set meant for floors. With each leftover list tied to its own category flag, the same call adds only leftoverFloorNodes. With all four flags true, the three lists still go in, in the same floor, ceiling, wall order. With allowLeftOvers false nothing changes, which covers the existing call that passes false, false, true, false.

I prefer this to separate leftover flags per category, because the signature already carries the information and every call keeps compiling. One planner adds leftoverFloorNodes to allLines by hand, which suggests that picking a single leftover category is a real need. I keep adding the list instances themselves rather than copies, since removing a node through allLines has to use it up in the helper as well. An allowed leftover list is also still added when it is empty, so nodes that reach it later remain reachable through allLines.

One visible consequence is that allowLeftOvers on its own now adds nothing. Any call that passes only that flag to get leftovers alone would have to allow the categories it wants, and that still has to be checked across the planners. The summary needs to state this rule, because it currently reads as if the leftover lists always follow. A test should pin down each single category combined with leftovers, the all-true order, the leftovers-only case, and that the added list is the same instance as the helper's field.

@@ -39,8 +39,9 @@
 
     /// <summary>
     /// Replaces allLines with a new list on every call, adding categories in a fixed order: floors,
-    /// ceilings, walls, then the leftover lists. The leftover lists are added as the same
-    /// instances, so nodes removed through allLines leave the helper's lists too.
+    /// ceilings, walls, then the leftover lists. A leftover list is only added when its own
+    /// category is allowed as well, so allowLeftOvers alone adds nothing. The leftover lists are
+    /// added as the same instances, so nodes removed through allLines leave the helper's lists too.
     /// </summary>
     public void CreateAllLines(bool allowFloors, bool allowCeilings, bool allowWalls, bool allowLeftOvers)
     {
@@ -61,9 +62,18 @@
 
         if (allowLeftOvers)
         {
-            allLines.Add(leftoverFloorNodes);
-            allLines.Add(leftoverCeilingNodes);
-            allLines.Add(leftoverWallNodes);
+            if (allowFloors)
+            {
+                allLines.Add(leftoverFloorNodes);
+            }
+            if (allowCeilings)
+            {
+                allLines.Add(leftoverCeilingNodes);
+            }
+            if (allowWalls)
+            {
+                allLines.Add(leftoverWallNodes);
+            }
         }
     }
 }
